The six subtotal columns of the goods-receipt header (Amt, AmtMC, TaxAmt, TaxAmtMC, TotalAmt, TotalAmtMC) each repeat the same decimal column type as a literal. They should share one declared precision so that a later change cannot leave one of them out of step.

Today each of the six subtotal properties carries its own Column(TypeName = "Decimal(22, 4)") attribute, copied word for word. Nothing ties these attributes together except that they happen to match. Widening the amount precision, for example, means touching six attributes, and missing one would give that column a different SQL type from its siblings. TaxAmt could end up narrower than TotalAmt even though TotalAmt is meant to hold Amt plus TaxAmt.

I want a single private const string inside PUS_Stock holding "Decimal(22, 4)", and the six attributes pointing at it. Attribute arguments must be compile-time constants, and a const field of the enclosing class qualifies, so this is the lightest way to express "these columns share one type". I am leaving DocRate (Decimal(10, 5)) and TaxRate (Decimal(5, 3)) alone. Each of them has a distinct precision used once, so naming them would add indirection without removing any duplication. I am also not sharing the constant with PUS_StockDetail. That sibling probably uses the same precision for its line amounts, but coupling the two entities through a shared type is a separate decision, and this task stays within the header.

The resulting type string is exactly the same. For Amt the attribute resolves to "Decimal(22, 4)" before and after. For TotalAmtMC it also yields "Decimal(22, 4)" in both cases. So the EF model and any migration snapshot see no difference, and no schema change is generated. The constant is private, so the public surface stays unchanged. The DbSet<PUS_Stock> on the context and the PUS_Stock navigation on the detail entity keep working as they do now. The Required attributes and the Chinese field comments stay as they are.

To check this, a model-building test should read the column type of all six amount properties from the EF metadata and assert that each one is "Decimal(22, 4)". That pins the shared precision and would catch a property that drifts away from the constant.

@@ -10,6 +10,9 @@
     [Table(name: "PUS_Stock")]
     public class PUS_Stock
     {
+        //金額欄位精度 (單身金額、稅額、總金額及其本幣)
+        private const string AmountColumnType = "Decimal(22, 4)";
+
         //公司編號
         [StringLength(6)]
         [Required]
@@ -146,27 +149,27 @@
         [Required]
         public string TermsCode { get; set; }
         //單身金額小計
-        [Column(TypeName = "Decimal(22, 4)")]
+        [Column(TypeName = AmountColumnType)]
         [Required]
         public decimal Amt { get; set; }
         //單身金額小計本幣
-        [Column(TypeName = "Decimal(22, 4)")]
+        [Column(TypeName = AmountColumnType)]
         [Required]
         public decimal AmtMC { get; set; }
         //單身稅額小計
-        [Column(TypeName = "Decimal(22, 4)")]
+        [Column(TypeName = AmountColumnType)]
         [Required]
         public decimal TaxAmt { get; set; }
         //單身稅額小計本幣
-        [Column(TypeName = "Decimal(22, 4)")]
+        [Column(TypeName = AmountColumnType)]
         [Required]
         public decimal TaxAmtMC { get; set; }
         //單身總金額小計
-        [Column(TypeName = "Decimal(22, 4)")]
+        [Column(TypeName = AmountColumnType)]
         [Required]
         public decimal TotalAmt { get; set; }
         //單身總金額小計本幣
-        [Column(TypeName = "Decimal(22, 4)")]
+        [Column(TypeName = AmountColumnType)]
         [Required]
         public decimal TotalAmtMC { get; set; }
         //單據狀態
